Reinstalling a plugin does more work than it needs to. Every install overwrites each of the plugin's toolbar PNGs in ./images, even when an identical file is already there. The plugin descriptor is deep-copied into the tool document just to be turned back into markup. tool.xml is parsed again and saved even when the plugin's group already holds exactly the same children. Reinstalling an unchanged plugin should leave identical images and an unchanged tool.xml alone, so the shared files are not rewritten for nothing. What ends up on disk must stay the same as today.

Install deletes the plugin folder, extracts the archive, and then hands off to two helpers that touch files shared by every plugin. CopyImg lists the top-level "*.png" files of the plugin folder and calls File.Copy with overwrite set to true for each one into ./images. AddLib2Tool loads the plugin's descriptor, loads ./tool/tool.xml, deep-imports the descriptor's root into the tool document as imp, looks for a ToolGroup whose type equals the plugin name, and sets that group's InnerXml from imp.InnerXml, or appends a new group. It then always calls xmlDoc.Save.

The waste is easiest to see on a reinstall of an unchanged archive, which a host may well do on every start. Each PNG is read and written again, though its bytes are the same. The descriptor tree is cloned node by node through ImportNode. After that the clone's only uses are two attribute lookups and a serialisation to a string. That string is then parsed back into the group, and the whole tool.xml is written out again. None of this changes anything on disk, but it costs a full write of every image, a deep clone, a parse and a save per install.

For the images, I want a cheap check that the target already holds the same bytes, with a skip of the copy when it does. FileInfo gives a first filter for free. If the target does not exist, or its length differs from the source, the answer is "different" without opening anything. Only when the lengths match do I open both files and compare them block by block, stopping at the first differing byte. A block comparison beats File.ReadAllBytes on both sides because it stops early, and it never holds two whole files in memory. Reading the second stream in a loop until the block is filled matters, because FileStream.Read may return fewer bytes than asked. A short read at equal lengths can only mean the file changed underneath, and I treat that as "different".

I put this in a small private static helper next to CopyImg rather than inline. The loop stays readable that way, and the helper uses only System.IO, which is already imported. The comment above the loop says overwrite is true so a reinstall replaces images of the same name. That becomes slightly false, so it needs to say that only images whose content differs are replaced.

For the descriptor, the ImportNode call can simply go. The children's markup comes from libRoot.InnerXml, taken once into a local, and the name and type attributes come from libRoot.Attributes. Serialising a node's children does not depend on which document owns them. The deep import copies prefixes, namespace URIs and attributes one for one, so libRoot.InnerXml yields the same string imp.InnerXml did. The attribute values are the same as well. I keep the InnerXml assignment on the tool side on purpose. Moving imported child nodes directly would look faster, but parsing the markup under the group makes unprefixed plugin elements take the tool document's default namespace. Appending nodes would keep them in no namespace and change what tool.xml holds.

For the existing-group case, I compare catNode.InnerXml with the new markup before assigning. If they are equal, the group already holds exactly these children. The method can return right away, which skips both the reparse and xmlDoc.Save. Nothing follows the save in AddLib2Tool, so an early return drops only that work. If the strings differ for any reason, even for a harmless one such as a redundant namespace declaration written out differently, the old path runs: assign and save. That costs only the optimisation, never correctness. The new-group branch always changes the document and always saves, as today.

Two examples. Take a reinstall of Foo.zip holding Foo.xml and a 2048-byte icon.png, with ./images/icon.png left by the previous install. Today the image is copied over itself, the descriptor is cloned and parsed into the Foo group, and tool.xml is saved. With the new lines, the lengths match at 2048, the two blocks compare equal, and the copy is skipped. The group's current InnerXml equals the descriptor's InnerXml, so AddLib2Tool returns without saving. Now take the second install in the plugin tests, where the archive carries "Second" instead of "First" under the same name. Today the group is rewritten and saved. With the new lines, the InnerXml comparison differs, so the group is rewritten and saved exactly as before. Any image whose bytes differ, even at equal length, is still copied.

On edge cases: a missing ./images/icon.png has FileInfo.Exists false, so the copy happens. A missing ./images folder gives the same false, so File.Copy still throws as it does today. A target path that is a directory also reports Exists false and reaches File.Copy's existing failure. One difference a caller could notice is that an identical image marked read-only no longer makes File.Copy fail on reinstall. That only removes a failure when there was nothing to write. Unchanged tool.xml and images also keep their timestamps now, which anything watching those paths will see as "no change". That is the point.

The comment at the top of the file describes what Install leaves on disk. I extend it to say that identical images are not copied again and that tool.xml is not rewritten when the group already holds the same children. The rest of it still holds: step order, paths relative to the working directory, and the need to extract first.

A test should install the same archive twice and assert that the last-write times of the copied PNG and of tool.xml do not move on the second install. It should check that the returned name is still the plugin name. A third install with a changed descriptor should update tool.xml's content. An image changed to different bytes of the same length should be replaced, which pins the byte comparison rather than just the length check. The existing assertion that the second install's descriptor content wins should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Installs a plugin from a zip archive into a folder under installDir named after the archive's
  * file name without its extension, replacing any earlier folder of that name. It then copies the
  * plugin's top-level PNG files into ./images and merges the plugin's XML descriptor into
- * ./tool/tool.xml. Install runs these steps in order, and both helpers need the extraction to be
- * done first. The ./images and ./tool paths resolve against the process working directory.
+ * ./tool/tool.xml. Images that already hold the same bytes are not copied again, and tool.xml is
+ * not rewritten when the plugin's group already holds the same children. Install runs these steps
+ * in order, and both helpers need the extraction to be done first. The ./images and ./tool paths
+ * resolve against the process working directory.
  */
 using System.IO;
 using System.IO.Compression;
@@ -45,13 +47,61 @@
         private void CopyImg(string pluginPath)
         {
             // Only the top folder is searched, so PNG files in subfolders are not copied;
-            // overwrite is true so a reinstall replaces images of the same name.
+            // overwrite is true so a reinstall replaces images of the same name whose content
+            // differs; an image that already holds the same bytes is not written again.
             string[] files = Directory.GetFiles(pluginPath, "*.png");
             foreach (string s in files)
             {
                 string fileName = Path.GetFileName(s);
-                File.Copy(s, "./images/" + fileName, true);
+                string target = "./images/" + fileName;
+                if (SameContent(s, target))
+                {
+                    continue;
+                }
+                File.Copy(s, target, true);
             }
+        }
+        /// <summary>
+        /// 判断目标文件是否已存在且内容与源文件相同
+        /// </summary>
+        /// <param name="source">源文件</param>
+        /// <param name="target">目标文件</param>
+        private static bool SameContent(string source, string target)
+        {
+            // Lengths are compared first so most changed or missing images need no reading.
+            FileInfo targetInfo = new FileInfo(target);
+            if (!targetInfo.Exists || targetInfo.Length != new FileInfo(source).Length)
+            {
+                return false;
+            }
+            using (FileStream first = File.OpenRead(source))
+            using (FileStream second = File.OpenRead(target))
+            {
+                byte[] left = new byte[4096];
+                byte[] right = new byte[4096];
+                int count;
+                while ((count = first.Read(left, 0, left.Length)) > 0)
+                {
+                    int filled = 0;
+                    while (filled < count)
+                    {
+                        int read = second.Read(right, filled, count - filled);
+                        if (read <= 0)
+                        {
+                            return false;
+                        }
+                        filled += read;
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (left[i] != right[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 添加插件的地址到工具
@@ -73,7 +123,9 @@
             XmlNamespaceManager nsmag = new XmlNamespaceManager(xmlDoc.NameTable);
             nsmag.AddNamespace("ns", "http://tempuri.org/objectsBrarorio.xsd");
             XmlNode root = xmlDoc.DocumentElement;
-            XmlNode imp = xmlDoc.ImportNode(libRoot, true);
+            // The plugin's children are only needed as markup, so they are serialised once
+            // straight from the plugin document instead of deep-copying its tree first.
+            string libInner = libRoot.InnerXml;
 
             XmlNode catNode = null;//已经存在这个dll,重写这个节点
             // A group whose type attribute equals the plugin name is rewritten, so a reinstall
@@ -90,15 +142,21 @@
             if (catNode != null)
             {
                 // Only the children are replaced, and the group keeps its existing attributes.
-                catNode.InnerXml = imp.InnerXml;
+                // When the group already holds exactly this markup nothing changes, so tool.xml
+                // is neither parsed into again nor saved.
+                if (catNode.InnerXml == libInner)
+                {
+                    return;
+                }
+                catNode.InnerXml = libInner;
             }
             else
             {
                 XmlElement catElement = xmlDoc.CreateElement("ToolGroup", root.NamespaceURI);
                 // The plugin's root element must carry both name and type attributes.
-                catElement.SetAttribute("name", imp.Attributes.GetNamedItem("name").Value);
-                catElement.SetAttribute("type", imp.Attributes.GetNamedItem("type").Value);
-                catElement.InnerXml = imp.InnerXml;
+                catElement.SetAttribute("name", libRoot.Attributes.GetNamedItem("name").Value);
+                catElement.SetAttribute("type", libRoot.Attributes.GetNamedItem("type").Value);
+                catElement.InnerXml = libInner;
                 root.AppendChild(catElement);   //增加节点
             }
             xmlDoc.Save("./tool/tool.xml");
